Scanning a zone on the van picker page does nothing: the zone is looked up, but it never becomes selected, and an unknown zone gets no response. A scan should select its zone, even one hidden by the search, and clear the search so it shows. It should alert the user when the zone is not in the list or no zones are loaded.

With zone picking restriction on, going back also drops unconfirmed zone changes silently. The user should be told how many zones were added and removed, and choose to leave or stay. With the restriction off, going back stays as it is.

The scan path looks complete at first glance but ends in nothing. SelectByFilter finds the first item in ListItems whose Name equals the scanned value and hands it to ItemSelectedCommand. That command is a Command with an empty body, so no flag changes. If the name matches nothing, the null check quietly skips the call. To the person holding the scanner, a good label and a wrong label look exactly the same.

The second gap is on the way out. OnBackButtonPressed reads the restriction setting, posts the logout when esczpr is false, and pops. With the restriction on it just pops. Under that setting the zones are only sent when the user confirms, so anything ticked or unticked since loading disappears without a word. Once scanning really selects zones, that gets worse, because a user who scans several labels can reasonably believe each scan has been registered for good.

Both gaps need the same thing: the picker has to know which zones it loaded and which selection was last settled. I keep two lists, _loadedZones and _confirmedZones. Both are emptied at the start of LoadDataInternal and filled just before it returns its zones, after the user's assigned zones have been marked. A load that fails therefore leaves them empty rather than pointing at zones from an earlier load. Every zone selected at that moment counts as confirmed, since it came from the stored assignments.

The obvious fix for scanning would be to fill in the body of ItemSelectedCommand. I decide against it. That command is an override, so the list page probably also runs it on a tap, while the tick itself is probably bound to IsSelected. Setting or flipping the flag there could fight with the binding and undo a tap. Setting IsSelected directly from the scan touches only the path that is broken, and the command keeps its empty body with a comment saying why.

The scan looks in _loadedZones rather than ListItems. Whether enumerating ListItems skips rows hidden by the search is something I would still have to check, and using the full loaded list means the answer does not matter for the lookup. After selecting, I call ListItems.ClearFilter so the zone shows up with its tick. It also means the confirm step, which gathers its zones from ListItems, can pick the scanned zone up.

A scan selects and never deselects. Toggling would let a hand scanner that reads the same label twice undo its own work, and the existing message for a wrong barcode type already says to scan a zone to select it. So a repeated scan leaves the zone selected and shows no alert, because the result is already what the user asked for. Name matching stays an exact comparison, as it is now.

Take a list holding A1, B2 and C3, with A1 assigned to the user. Under the present lines, scanning C3 finds the item, executes the empty command, and C3 stays unselected. Scanning Z9 finds nothing and says nothing. Under the new lines, C3 becomes selected and the search is cleared, while Z9 raises an alert saying that zone Z9 is not in the list. A scan made while no zones are loaded gets its own alert, because calling every label unknown at that point would be misleading.

Continue that example with the restriction on, and let the user also untick A1 before pressing back. Today the page pops and both changes are gone. With the new lines, CountAddedZones gives 1 for C3 and CountRemovedZones gives 1 for A1, so the question reports one zone added and one removed. Choosing Stay returns before PopAsync, and Leave carries on to it. If the user ticks A1 again and unticks C3, both counts are 0 and the page closes without asking, because I compare the end state and not the number of taps.

With the restriction off I do not ask. That path posts the logout and pops exactly as before, since the selection there feeds a sales order lookup and is not an assignment waiting to be saved. Hanging the question on the else side of the existing !esczpr test keeps the logout untouched. The work already runs on the main thread through Device.BeginInvokeOnMainThread, which is where a dialog has to be shown.

RequestAlert takes a single button text in the calls I have, so it does not fit a question with two answers. The platform's own DisplayAlert with an accept and a cancel text returns a bool, and that is all I need. The call sits in its own try and catch, because the queued lambda's later failures are not covered by the catch around the queuing call. If the dialog cannot be shown, the error is reported and the user may still leave. Trapping someone on the page would be worse than the behaviour we have now.

Confirming has to move the baseline, and this is where the current shape gets in the way. The Settings, WaveSelection and SOPSelection branches each stamp the login, post the zones and pop, and the latter two also capture a view model and reload it. Adding the baseline update three times would invite one of them to be forgotten. I fold them into one branch guarded by TakesZoneAssignment, with PostAssignedZones doing the stamping, the posting and the remembering in that order. If the post throws, the baseline is not updated, and a later back press still asks.

Some details of those branches must survive the merge. NavigationStack is indexed only when esczpr is true, so the unrestricted path still does not depend on a second page. The view model below is taken before the pop, and its reload still runs after both the post and the pop. The stamped login stays lower case. An empty selection is still posted, since that is how a user gives up every zone. I await the login instead of blocking on Result while rewriting that loop.

The remaining path, which looks up a sales order and opens the despatch page, also settles the selection once the lookup returns. Otherwise a user with the restriction on who comes back from despatch would be asked about zones that have just been used. RememberConfirmedZones copies the list it is given, because the same list object is passed on to the despatch page, which may change it.

A test should pin down that scanning an unselected zone sets IsSelected, that scanning it again leaves it set, and that an unknown name changes no zone and raises one alert. For leaving, it should cover no changes, one added and one removed, a change that was undone, and a failed post followed by back, all with the restriction on. With it off, back must still log out and pop without a question. For confirming, it should check that each of the three pages below gets one post and one pop, and that only the two selection pages are reloaded.

@@ -5,8 +5,9 @@
  * With the setting on and that page being Settings, WaveSelection or SOPSelection, the selected
  * zones are stamped with the user's login, posted, and the page is popped; for the two selection
  * pages their view model is then reloaded. In every other case the selected zones are used to
- * fetch a sales order and open a despatch page. Going back posts a van picker logout only when the
- * setting is not true.
+ * fetch a sales order and open a despatch page. Scanning a zone selects it. Going back posts a van
+ * picker logout only when the setting is not true; when it is true and zone changes have not been
+ * confirmed, the user is asked whether to leave without them.
  */
 using System;
 using Autofac;
@@ -34,6 +35,14 @@
 
 		public override string LoadingMessage => "Loading Zones";
 
+		// All zones of the current load, whatever the search filter shows. Empty until a load has
+		// succeeded.
+		private List<ObbezoWABZone> _loadedZones = new List<ObbezoWABZone>();
+
+		// The zones that were selected when the list was loaded or last confirmed. Comparing them
+		// with the current selection tells which changes would be lost on leaving.
+		private List<ObbezoWABZone> _confirmedZones = new List<ObbezoWABZone>();
+
 
 		public VanPickerVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler)
 			: base(ds, repo, errorHandler)
@@ -53,6 +62,10 @@
 		{
 			try
 			{
+				// Cleared first, so that a failed load leaves no zones of an earlier one behind.
+				_loadedZones = new List<ObbezoWABZone>();
+				_confirmedZones = new List<ObbezoWABZone>();
+
 				var zoneList =  await DataService.GetObbezoWABZones();
 				var zoneUsers = await DataService.GetObbezoWABZoneUsers();
 				foreach (var zone in zoneUsers)
@@ -64,6 +77,11 @@
 					if (zone.CurrentLoggedInUserName.ToLower() == AppContext.Instance.GetCurrentUserLogin().Result.Username.ToLower())
 						zoneList.Find(x => x.ObbezoWABZoneID == zone.ObbezoWABZoneID).IsSelected = true;
 				}
+
+				// The zones marked above are already assigned, so they count as confirmed.
+				_loadedZones = zoneList.ToList();
+				RememberConfirmedZones(zoneList.Where(z => z.IsSelected));
+
 				return zoneList;
 			}
 			catch (Exception ex)
@@ -108,7 +126,7 @@
 			{
 				if (barcode.Type == BarcodeType.ObbeZo)
 				{
-					SelectByFilter(barcode.Value);
+					SelectScannedZone(barcode.Value);
 				}
 				else
 				{
@@ -121,16 +139,29 @@
 			}
 		}
 
-		private void SelectByFilter(string value)
-		{
-			try
-			{
-				var itemToSelect = ListItems.FirstOrDefault(c => c.Name == value);
-				if (itemToSelect != null)
-				{
-					ItemSelectedCommand.Execute(itemToSelect);
-				}
-
+		private void SelectScannedZone(string zoneName)
+		{
+			try
+			{
+				if (_loadedZones.Count == 0)
+				{
+					RequestAlert("Zones Not Loaded", "There are no zones to select from. Please scan again once the list is loaded.", "OK", WMSoundPlayer.Sounds.Error);
+					return;
+				}
+
+				var zone = _loadedZones.FirstOrDefault(z => z.Name == zoneName);
+				if (zone == null)
+				{
+					RequestAlert("Unknown Zone", $"Zone {zoneName} is not in the list.", "OK", WMSoundPlayer.Sounds.Error);
+					return;
+				}
+
+				// A scan only ever selects. Reading the same label twice must not undo the first
+				// scan, so a zone that is already selected stays selected.
+				zone.IsSelected = true;
+
+				// The search filter may hide the scanned zone, so it is cleared to show the result.
+				ListItems.ClearFilter();
 			}
 			catch (Exception ex)
 			{
@@ -156,6 +187,11 @@
 					{
 						await DataService.PostVanPickerLogout();
 					}
+					else if (HasUnconfirmedChanges() && !await ConfirmLeaving())
+					{
+						// The user chose to stay, so the page and its selection are kept.
+						return;
+					}
 
 					await PopAsync();
 				});
@@ -168,10 +204,75 @@
 		}
 
 
+		// Takes a copy, because the same list may also be handed to the despatch page.
+		private void RememberConfirmedZones(IEnumerable<ObbezoWABZone> zones)
+		{
+			_confirmedZones = zones.ToList();
+		}
+
+		private int CountAddedZones()
+		{
+			return _loadedZones.Count(z => z.IsSelected && !_confirmedZones.Contains(z));
+		}
+
+		private int CountRemovedZones()
+		{
+			return _confirmedZones.Count(z => !z.IsSelected);
+		}
+
+		// Compares the end state only: a zone that was selected and then cleared again is no change.
+		private bool HasUnconfirmedChanges()
+		{
+			return CountAddedZones() > 0 || CountRemovedZones() > 0;
+		}
+
+		// Returns true when the user wants to leave without the unconfirmed changes.
+		private async Task<bool> ConfirmLeaving()
+		{
+			try
+			{
+				var message = $"Zones added: {CountAddedZones()}. Zones removed: {CountRemovedZones()}. "
+					+ "These changes have not been confirmed. Leave without them?";
+
+				return await Application.Current.MainPage.DisplayAlert("Unconfirmed Zones", message, "Leave", "Stay");
+			}
+			catch (Exception ex)
+			{
+				// If the question cannot be shown, the user must still be able to leave.
+				AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+				return true;
+			}
+		}
+
+		// The pages that expect the selected zones to be posted as the user's current zones.
+		private static bool TakesZoneAssignment(Type pageType)
+		{
+			return pageType == typeof(Views.Settings)
+				|| pageType == typeof(Views.WaveSelection)
+				|| pageType == typeof(Views.SOPSelection);
+		}
+
+		// Stamps the zones with the user's login and posts them. They count as confirmed only once
+		// the post has succeeded; exceptions are left to the caller.
+		private async Task PostAssignedZones(List<ObbezoWABZone> zones)
+		{
+			// The posted zones carry the lower-cased login, matching the lower-case comparison used
+			// when zones are loaded.
+			foreach (var zone in zones)
+			{
+				zone.CurrentLoggedInUserName = (await AppContext.Instance.GetCurrentUserLogin()).Username.ToLower();
+			}
+
+			await DataService.PostUserCurrentZones(zones);
+			RememberConfirmedZones(zones);
+		}
+
+
 		public override ICommand ItemSelectedCommand
 		{
 			get
 			{
+				// Left empty on purpose: a scan sets the selection itself, in SelectScannedZone.
 				return new Command(() =>
 				{
 				});
@@ -189,9 +290,8 @@
 					{
 						try
 						{
-							// The three restricted branches below read NavigationStack[Count - 2],
-							// the page beneath this one, so they need at least two pages on the
-							// stack.
+							// With the restriction on, NavigationStack[Count - 2], the page beneath
+							// this one, is read below, so at least two pages must be on the stack.
 							var thisPickerSelectedZones = ListItems.Where(w => w.IsSelected).ToList();
 
 							bool esczpr;
@@ -199,52 +299,27 @@
 
 
 							#region IN User Zones
-							// Settings --> Zones
-							if (esczpr && NavigationStack[NavigationStack.Count - 2].GetType() == typeof(Views.Settings)) //conifm action will send the users current selected zones and go back to //Setting
+							var pageBelow = esczpr ? NavigationStack[NavigationStack.Count - 2] : null;
+							var typeBelow = pageBelow?.GetType();
+
+							// The zones are sent as the user's current zones and the page is closed.
+							if (TakesZoneAssignment(typeBelow))
 							{
-								// The posted zones carry the lower-cased login, matching the
-								// lower-case comparison used when zones are loaded.
-								foreach (var item in thisPickerSelectedZones)
-								{
-									item.CurrentLoggedInUserName = AppContext.Instance.GetCurrentUserLogin().Result.Username.ToLower();
-								}
-								await DataService.PostUserCurrentZones(thisPickerSelectedZones);
+								// The view models are captured before the pop, while the page below
+								// is certain to be the one that opened this page.
+								var waveVM = typeBelow == typeof(Views.WaveSelection) ? (WaveSelectionVM)pageBelow.BindingContext : null;
+								var sopVM = typeBelow == typeof(Views.SOPSelection) ? (SOPSelectionVM)pageBelow.BindingContext : null;
+
+								await PostAssignedZones(thisPickerSelectedZones);
 								await PopAsync();
-							}
-							else if (esczpr && NavigationStack[NavigationStack.Count - 2].GetType() == typeof(Views.WaveSelection)) //confirm button needs to send the zones and force a refresh on wave selection
-							{
-								foreach (var item in thisPickerSelectedZones)
-								{
-									item.CurrentLoggedInUserName = AppContext.Instance.GetCurrentUserLogin().Result.Username.ToLower();
-								}
-
-								// The view model is captured before the pop, because after it the
-								// index no longer points at that page.
-								var _viewModel = (WaveSelectionVM)NavigationStack[NavigationStack.Count - 2].BindingContext;
-
-								await DataService.PostUserCurrentZones(thisPickerSelectedZones);
-
-								await PopAsync();
-
-								// The reload runs after the post, so the wave list is rebuilt from
-								// the zones just sent.
-								await _viewModel.LoadData(true);
-
-							}
-							else if (esczpr && NavigationStack[NavigationStack.Count - 2].GetType() == typeof(Views.SOPSelection)) //confirm button needs to send the zones and force a refresh on sop selection
-							{
-								foreach (var item in thisPickerSelectedZones)
-								{
-									item.CurrentLoggedInUserName = AppContext.Instance.GetCurrentUserLogin().Result.Username.ToLower();
-								}
-
-								var _viewModel = (SOPSelectionVM)NavigationStack[NavigationStack.Count - 2].BindingContext;
-
-								await DataService.PostUserCurrentZones(thisPickerSelectedZones);
-								await PopAsync();
-
-								await _viewModel.LoadData(true);
-
+
+								// The reload runs after the post, so the wave or SOP list is rebuilt
+								// from the zones just sent. Settings needs no reload.
+								if (waveVM != null)
+									await waveVM.LoadData(true);
+
+								if (sopVM != null)
+									await sopVM.LoadData(true);
 							}
 							#endregion
 							else
@@ -254,6 +329,10 @@
 								if (thisPickerSelectedZones.Count() > 0)
 								{
 									var salesOrder = await DataService.GetVanPickerSalesOrder(true, thisPickerSelectedZones);
+
+									// The selection has been used, so going back from here later
+									// must not ask about it.
+									RememberConfirmedZones(thisPickerSelectedZones);
 
 									if (salesOrder != null)
 										await PushAsync(new DespatchSOP(salesOrder, false, true, thisPickerSelectedZones));
